Registering the settings feature always brings in two screens that look like aids for our own work: the one that triggers test notifications and the one that shows the dropdown design. A host has no way to say it does not want them, so a customer build carries both in its container.

Let the caller choose which of these two screens are registered, each independently, since testers and designers need different ones. Callers that state no choice must keep getting both, in the same order as today. All other settings registrations stay as they are.

RegisterSettings takes only the builder today and registers every screen without any condition. Among the ordinary ones sits TestNotificationTriggerViewModel, directly after VpnSettingsViewModel, and a little further down DropdownDesignSystemViewModel stands on its own. The names, and the Testing namespace among the imports, tell me these are probably internal aids and not screens a customer is meant to reach. The method gives the host no say in the matter: the signature has no second parameter, so whoever wants the settings feature gets both aids with it.

The choice belongs in this method because this is where the two registrations are made. A host could try to work around it afterwards, but a ContainerBuilder is made for adding registrations, and taking one back out is awkward. Asking before the call to RegisterViewModel is far simpler than undoing it later. It also keeps the knowledge of which settings screens are developer aids next to the registrations themselves.

A plain boolean would be the smallest option, and I consider it first. It ties the two screens together, though, and they serve different people: a test build wants the notification trigger and has little use for a dropdown showcase, while someone working on the design wants the reverse. Two booleans would solve that, but a call with a bare false and true says nothing to its reader. A small flags enum, SettingsDeveloperScreens, names each screen, allows any combination and reads clearly at the call site. It needs the System namespace for the Flags attribute, so I import that explicitly and do not rely on the project's implicit usings.

The default has to be All. Existing calls of the form builder.RegisterSettings() then compile as before and register both screens. An optional parameter does change the method's compiled signature, so assemblies that call it must be rebuilt together with it, which is normal inside one solution. A method group converted to a delegate taking only the builder would stop compiling; that is an unusual way to call a registration helper, but it is worth a quick search before merging.

I also want to keep the registration order. It would be tidy to gather both screens in one conditional block, but that would move one of them relative to its neighbours. If RegisterViewModel exposes view models under a shared service, which I would have to check, the order could show up when a collection is resolved. So each registration stays where it is and gets its own condition.

Two calls make the effect concrete. With builder.RegisterSettings(), today's lines register both view models; under the new lines the parameter is All, which is 1 combined with 2, so both HasFlag checks are true and the same two registrations happen in the same places. With SettingsDeveloperScreens.NotificationTrigger, value 1, the first check passes and the second fails, so TestNotificationTriggerViewModel is registered and DropdownDesignSystemViewModel is not. Passing None gives 0, and both are skipped. Today neither of the last two outcomes can be requested at all.

The consequence for a host that leaves a screen out is that nothing may resolve it any more. Autofac throws when an unregistered component is requested, and also when a constructor demands one. If some settings menu offers an entry for either screen, that entry has to be hidden in the same build; whether one exists still has to be checked. Because the default includes both, this only concerns hosts that opt out, and the parameter's documentation should say it plainly. The comment at the top of the source should mention the choice as well, since it describes what gets registered.

Tests should build a container for each of the four combinations and use IsRegistered on the two view model types, assuming RegisterViewModel exposes them as themselves. One case should make the call without an argument and expect both, because that pins the compatible default. One more should pass None and confirm that an ordinary screen such as VpnSettingsViewModel is still registered, and that the returned builder is the instance passed in.

@@ -3,7 +3,9 @@
  * view model, two state trackers paired with their state types, and the settings observers. The
  * method returns the same builder it received, so it can be chained with other registration calls.
  * It must run before the container is built, or none of these types can be resolved.
+ * Two of the screens are developer aids; both are registered unless the caller chooses otherwise.
  */
+using System;
 using Autofac;
 using Calvelix.Common.Notifications.Testing.ViewModels;
 using Calvelix.Common.Registration;
@@ -21,13 +23,40 @@
 
 namespace Calvelix.Settings.Registration;
 
+/// <summary>
+/// The settings screens that serve testing and design work, so that a host can choose which of
+/// them to register.
+/// </summary>
+[Flags]
+public enum SettingsDeveloperScreens
+{
+    /// <summary>Neither developer screen.</summary>
+    None = 0,
+
+    /// <summary>The screen that triggers test notifications.</summary>
+    NotificationTrigger = 1,
+
+    /// <summary>The screen that shows the dropdown design.</summary>
+    DropdownDesignSystem = 2,
+
+    /// <summary>Every developer screen.</summary>
+    All = NotificationTrigger | DropdownDesignSystem,
+}
+
 public static class RegistrationExtensions
 {
     /// <summary>
     /// Extension method on ContainerBuilder; it only adds registrations and returns the builder
     /// passed in, creating nothing itself.
     /// </summary>
-    public static ContainerBuilder RegisterSettings(this ContainerBuilder builder)
+    /// <param name="builder">The builder that receives the registrations.</param>
+    /// <param name="developerScreens">
+    /// The developer screens to register, all of them by default. A screen that is left out cannot
+    /// be resolved, so the host must not offer a way to open it.
+    /// </param>
+    public static ContainerBuilder RegisterSettings(
+        this ContainerBuilder builder,
+        SettingsDeveloperScreens developerScreens = SettingsDeveloperScreens.All)
     {
         builder.RegisterViewModel<EmailScamCheckerSettingsViewModel>();
         builder.RegisterViewModel<AppAppearanceViewModel>();
@@ -43,7 +72,12 @@
         builder.RegisterViewModel<SendDiagnosticsViewModel>();
         builder.RegisterViewModel<SettingsViewModel>();
         builder.RegisterViewModel<VpnSettingsViewModel>();
-        builder.RegisterViewModel<TestNotificationTriggerViewModel>();
+
+        // The developer screens are registered in place, so the order does not depend on the choice.
+        if (developerScreens.HasFlag(SettingsDeveloperScreens.NotificationTrigger))
+        {
+            builder.RegisterViewModel<TestNotificationTriggerViewModel>();
+        }
 
         // The trusted networks screen and its related notification view models are registered the
         // same way as the screens above.
@@ -53,7 +87,10 @@
         builder.RegisterViewModel<KillSwitchOnErrorNotificationViewModel>();
         builder.RegisterViewModel<TrustedNetworksListViewModel>();
 
-        builder.RegisterViewModel<DropdownDesignSystemViewModel>();
+        if (developerScreens.HasFlag(SettingsDeveloperScreens.DropdownDesignSystem))
+        {
+            builder.RegisterViewModel<DropdownDesignSystemViewModel>();
+        }
 
         // The conductor goes through its own helper rather than RegisterViewModel, so it is
         // registered differently from the plain screens.
